Ripple takes only one curve per run. Someone with a row of outlines has to repeat the command and re-enter the options for each, with no way to judge the set together. Let it accept any number of planar curves, share one set of options and preview them all live. Enter should finish the picking; preselected curves are taken straight away. Each curve's rings should form their own group on that curve's layer. An Auto spacing should suit the smallest curve. Curves that get no ring should stand out in the preview, and the prompt and summary should count them. Rings for a single curve must stay as they are.

The command is built around a single source from top to bottom. The getter is asked with a plain Get, only go.Object(0) is read, and everything that follows hangs on one src, one pl, one poly flag and one outSign. The commit then creates one group and reads one layer index from that same object. Nothing in the options is tied to a particular curve, though: Count, Spacing, Growth, Side and Corner apply equally well to ten outlines as to one. The restriction comes from how the state is held, not from the work itself.

What has to be kept per curve is clear from the locals. The plane belongs to the curve, the outward sign depends on the curve and its plane, the polyline flag decides whether rings are kept as segments and arcs, and the layer comes from the picked object. The rings belong there too, because grouping and layering at commit need to know which source each ring came from. I gather these in a small private Source class, so RunCommand holds a list of them instead of a set of parallel locals.

I could flatten all rings into one list and leave Preview as it is, but that loses the link back to the source just when the commit needs it. Looping the whole command over the picks is the other obvious route, and it is worse: the user would answer the options once per curve, which is the repetition we want to remove. Keeping Rings and OutSign with their present parameters and calling them once per source means the geometry is not touched, and that is the strongest protection for single-curve output.

Picking several curves needs GetMultiple(1, 0), meaning at least one and no upper limit. A visible consequence is that a hand-picked single curve now needs Enter to finish the selection. I accept that, since otherwise the command cannot know that the user is done. Preselected curves are still taken immediately, because EnablePreSelect(true, true) stays in force for the first round.

The option loop deserves care. An option pick makes the getter return early, and the prompt is then asked again. With the default behaviour the curves picked so far could be dropped at that moment, so I turn off clearing on entry, unselecting on exit and deselecting before a post-selection. That has a side effect: the earlier picks are still selected when the next round starts, and with preselection enabled they would be taken as a finished answer. So preselection is switched off after the first option pick.

Leaving picks selected on exit also matters for a cancel. If the user picks three curves and presses Escape, they would stay highlighted. I move UnselectAll ahead of the check on the result, so it runs for both outcomes, and add a redraw on the cancel path because no later redraw would happen there. The picked objects are still read through their ObjRef values, which do not depend on the selection state.

Auto spacing is the one place where several sources compete for a single value. Today it is 5% of the bounding box diagonal, never below the tolerance. For a list I use the smallest diagonal. The largest or the average would give a spacing that swamps the small shapes, and inward rings there would have no room. With one source the smallest diagonal is that source's diagonal, so the formula gives the same number as before.

Take two closed curves with diagonals of 200 and 40, a stored spacing of 0 and a tolerance of 0.001. Under the present lines a run on the first curve sets the spacing to 10, and set.Spacing then holds 10, so a second run in the same session on the smaller curve no longer meets the Auto condition and starts at 10 as well, a quarter of its diagonal. Under the new lines both curves go into one run, the smallest diagonal is 40, and the spacing starts at 2 for both. A run on the 200 curve alone still starts at 10.

The outward sign has to be found for each source. Two outlines drawn in opposite directions, or lying in planes with opposite normals, can need opposite signs for the same side, so sharing one would send some rings the wrong way. I still probe with the starting spacing, as now. When a saved spacing is very large next to one small curve, that probe is probably less trustworthy; it is the same risk a single curve runs today, and I do not want to alter single-curve results here.

In the preview, the loop rebuilds the rings of every source on each pass and the conduit walks the sources. Clearing the selection removes the highlight, so with many curves a silent failure would be easy to miss. A source whose ring list is empty is therefore drawn itself, in an orange that differs from the blue of the rings. This also happens for a single curve, where today nothing at all is drawn in that case. The bounding box needs only the rings, because the source curves are already document objects.

The prompt stays word for word the same for one curve. For several it also says how many of the picked curves have rings, for example 12 rings on 3 of 4 curves, so that the count agrees with the orange outlines. The existing "no ring could be made" exit now tests the total over all sources, so it fires only when every curve fails.

At commit each source gets fresh attributes, its own layer index and its own group. One group for everything would tie unrelated outlines together, and rings on different layers inside one group are awkward to work with. A source without rings is skipped before a group is created, so no empty group ends up in the document. With one source this comes down to what is done now: one group on the source's layer.

The summary line moves into a helper, since it now has two wordings. Both share the same format arguments, and the single-curve wording is kept exactly. For several curves it adds how many were given rings and lists the layers used, each named once even when several sources share it. If two of three curves are on the same layer and the third gives nothing, exactly one layer name appears.

Tests should pin a single curve first: same starting spacing, same rings, one group, same message. Then two curves on different layers should give two groups, each on its own layer. A pair where one curve cannot take any inward ring should yield one group and a count of 1 of 2. By hand I would check that picking two curves, opening the settings option and picking a third ends with three sources, and that Escape leaves nothing selected. Cost grows with the number of sources, because every option change rebuilds all rings; that is probably fine for ordinary selections.

@@ -1,9 +1,10 @@
 /*
- * Lays concentric offsets of one planar curve around it, previews them live, and adds them as one
- * group on the source curve's layer. RunCommand picks the curve and fixes its plane, an Auto
- * spacing and the outward offset sign. It then loops: it copies the options into the shared
- * RippleSettings, rebuilds the rings with Rings, shows them through Preview and waits for an
- * option or Enter. Only Enter commits, and the settings are saved before the curves are added.
+ * Lays concentric offsets around one or more planar curves, previews them live, and adds them as
+ * one group per source curve, on that curve's layer. RunCommand picks the curves and keeps each as
+ * a Source with its own plane and outward offset sign; an Auto spacing is fixed once for all of
+ * them. It then loops: it copies the options into the shared RippleSettings, rebuilds the rings of
+ * every source with Rings, shows them through Preview and waits for an option or Enter. Only Enter
+ * commits, and the settings are saved before the curves are added.
  */
 using Rhino;
 using Rhino.Commands;
@@ -23,7 +24,7 @@
     // --- Ripple ---
     //
     // 平面曲線のオフセットを同心円に重ねる
-    // 出力は元の曲線のレイヤに置き、グループ化する
+    // 曲線は複数選べる。出力は元の曲線ごとに、そのレイヤに置いてグループ化する
     [System.Runtime.InteropServices.Guid("4a9d1e3b-c6f2-4b80-9e17-a2d5f8c03b6e")]
     public sealed class RippleCommand : Command
     {
@@ -37,50 +38,69 @@
             double ang = doc.ModelAngleToleranceRadians;
 
             GetObject go = new GetObject();
-            go.SetCommandPrompt(Obvitix.Kit.Lang.T("波紋にする平面曲線を選択", "Planar curve to ripple"));
+            go.SetCommandPrompt(Obvitix.Kit.Lang.T("波紋にする平面曲線を選択", "Planar curves to ripple"));
             go.GeometryFilter = ObjectType.Curve;
             // Only curves that are planar within the model tolerance can be picked, and PlaneOf
             // relies on that.
             go.SetCustomGeometryFilter((o, g, ci) => g is Curve gc && gc.IsPlanar(tol));
             go.EnablePreSelect(true, true);
             go.SubObjectSelect = false;
+            // GetMultiple returns early when an option is picked. These three keep the curves
+            // picked so far while the prompt is asked again.
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+            go.DeselectAllBeforePostSelect = false;
             SettingsOption.Add(go);
             GetResult res;
             // Each option pick goes to SettingsOption.Picked and the prompt is asked again, so the
             // loop ends only on a result that is not an option.
-            while ((res = go.Get()) == GetResult.Option)
+            while ((res = go.GetMultiple(1, 0)) == GetResult.Option)
             {
                 SettingsOption.Picked(go, EnglishName, mode);
-            }
-            if (res != GetResult.Object) { return Result.Cancel; }
-
-            RhinoObject obj = go.Object(0).Object();
-            Curve src = go.Object(0).Curve();
-            if (obj == null || src == null) { return Result.Failure; }
+                // The curves picked so far are still selected, and with preselection on the next
+                // round would take them as the finished answer.
+                go.EnablePreSelect(false, true);
+            }
+            // The getter leaves its picks selected, on a cancel as well, so they are cleared
+            // before the result is looked at.
             doc.Objects.UnselectAll();
-
-            Plane pl = PlaneOf(src, tol);
-            // When the source is a polyline, Rings passes every ring through Faceted, so the
-            // output stays made of segments and arcs.
-            bool poly = src.TryGetPolyline(out Polyline _);
-            // 間隔が Auto なら最長辺の 5%
+            if (res != GetResult.Object)
+            {
+                doc.Views.Redraw();
+                return Result.Cancel;
+            }
+
+            List<Source> sources = new List<Source>();
+            foreach (ObjRef r in go.Objects())
+            {
+                RhinoObject obj = r.Object();
+                Curve src = r.Curve();
+                if (obj == null || src == null) { return Result.Failure; }
+                sources.Add(new Source(src, obj.Attributes.LayerIndex, tol));
+            }
+
+            // 間隔が Auto なら、いちばん小さい曲線の対角線の 5%
             if (set.Spacing <= 0)
             {
                 // set is the shared RippleSettings.Current, so this value replaces the stored 0
-                // and is saved later. For example, a bounding box diagonal of 200 gives 10, and
-                // the result is never below the tolerance.
-                set.Spacing = Math.Max(tol, 0.05 * src.GetBoundingBox(true).Diagonal.Length);
-            }
-            // The sign is found once with the starting spacing and reused for every ring in the
-            // loop.
-            int outSign = OutSign(src, pl, set.Spacing, tol);
+                // and is saved later. For example, bounding box diagonals of 200 and 40 give 2,
+                // and the result is never below the tolerance.
+                double smallest = sources.Min(s => s.Curve.GetBoundingBox(true).Diagonal.Length);
+                set.Spacing = Math.Max(tol, 0.05 * smallest);
+            }
+            // Each source's sign is found once with the starting spacing and reused for every ring
+            // in the loop.
+            foreach (Source s in sources)
+            {
+                s.OutSign = OutSign(s.Curve, s.Plane, set.Spacing, tol);
+            }
 
             OptionInteger count = new OptionInteger(set.Count, 1, RippleSettings.MaxCount);
             OptionDouble spacing = new OptionDouble(set.Spacing, true, tol);
             OptionDouble growth = new OptionDouble(set.Growth, RippleSettings.MinGrowth, RippleSettings.MaxGrowth);
             OptionToggle corner = new OptionToggle(set.Round, "Sharp", "Round");
-            Preview preview = new Preview();
-            List<Curve> rings;
+            Preview preview = new Preview { Sources = sources };
+            int total;
             try
             {
                 preview.Enabled = true;
@@ -92,12 +112,18 @@
                     set.Spacing = spacing.CurrentValue;
                     set.Growth = growth.CurrentValue;
                     set.Round = corner.CurrentValue;
-                    rings = Rings(src, pl, outSign, set, tol, ang, poly);
-                    preview.Curves = rings;
+                    foreach (Source s in sources)
+                    {
+                        s.Rings = Rings(s.Curve, s.Plane, s.OutSign, set, tol, ang, s.Poly);
+                    }
+                    total = sources.Sum(s => s.Rings.Count);
                     doc.Views.Redraw();
 
                     GetOption gp = new GetOption();
-                    gp.SetCommandPrompt(string.Format(Obvitix.Kit.Lang.T("リング {0} 本 (Enter = 追加)", "{0} ring(s) (Enter = add)"), rings.Count));
+                    string prompt = sources.Count == 1
+                        ? Obvitix.Kit.Lang.T("リング {0} 本 (Enter = 追加)", "{0} ring(s) (Enter = add)")
+                        : Obvitix.Kit.Lang.T("リング {0} 本、曲線 {1}/{2} 本 (Enter = 追加)", "{0} ring(s) on {1} of {2} curves (Enter = add)");
+                    gp.SetCommandPrompt(string.Format(prompt, total, sources.Count(s => s.Rings.Count > 0), sources.Count));
                     gp.AcceptNothing(true);
                     gp.AddOptionInteger("Count", ref count);
                     gp.AddOptionDouble("Spacing", ref spacing);
@@ -139,27 +165,26 @@
             }
 
             set.Save();
-            if (rings.Count == 0)
+            if (total == 0)
             {
                 RhinoApp.WriteLine(Obvitix.Kit.Lang.T("Ripple: リングが作れない", "Ripple: no ring could be made"));
                 return Result.Nothing;
             }
 
-            int group = doc.Groups.Add();
-            ObjectAttributes attr = doc.CreateDefaultAttributes();
-            attr.LayerIndex = obj.Attributes.LayerIndex;
-            attr.AddToGroup(group);
-            foreach (Curve c in rings)
-            {
-                doc.Objects.AddCurve(c, attr);
+            foreach (Source s in sources)
+            {
+                // リングが取れなかった曲線には空のグループを作らない
+                if (s.Rings.Count == 0) { continue; }
+                ObjectAttributes attr = doc.CreateDefaultAttributes();
+                attr.LayerIndex = s.Layer;
+                attr.AddToGroup(doc.Groups.Add());
+                foreach (Curve c in s.Rings)
+                {
+                    doc.Objects.AddCurve(c, attr);
+                }
             }
             doc.Views.Redraw();
-            RhinoApp.WriteLine(string.Format(
-                Obvitix.Kit.Lang.T("Ripple: リング {0} 本、間隔 {1:0.###}、広がり {5:0.##}、{2}、角 {3} -> レイヤ {4} (グループ化)",
-                                "Ripple: {0} ring(s), spacing {1:0.###}, growth {5:0.##}, {2}, {3} corners -> layer {4} (grouped)"),
-                rings.Count, set.Spacing, Sides[set.Side],
-                set.Round ? Obvitix.Kit.Lang.T("丸", "round") : Obvitix.Kit.Lang.T("尖り", "sharp"),
-                doc.Layers[obj.Attributes.LayerIndex].FullPath, set.Growth));
+            RhinoApp.WriteLine(Report(doc, sources, total, set));
             return Result.Success;
         }
 
@@ -167,11 +192,34 @@
 
         private static readonly string[] Sides = new[] { "Out", "In", "Both" };
         private static readonly Color PreviewColor = Color.FromArgb(80, 170, 255);
-
-        // リングをその場に描く
+        private static readonly Color BareColor = Color.FromArgb(255, 120, 60);
+
+        // 選んだ曲線 1 本ぶん。平面、外向きの向き、レイヤは曲線ごとに違う
+        private sealed class Source
+        {
+            public readonly Curve Curve;
+            public readonly Plane Plane;
+            // When the source is a polyline, Rings passes every ring through Faceted, so the
+            // output stays made of segments and arcs.
+            public readonly bool Poly;
+            public readonly int Layer;
+            public int OutSign = 1;
+            // Replaced on every pass of the option loop; empty when no ring could be made.
+            public List<Curve> Rings = new List<Curve>();
+
+            public Source(Curve curve, int layer, double tol)
+            {
+                Curve = curve;
+                Plane = PlaneOf(curve, tol);
+                Poly = curve.TryGetPolyline(out Polyline _);
+                Layer = layer;
+            }
+        }
+
+        // リングをその場に描く。リングが取れない曲線は、元の曲線を色違いで示す
         private sealed class Preview : DisplayConduit
         {
-            public List<Curve> Curves = new List<Curve>();
+            public List<Source> Sources = new List<Source>();
 
             /// <summary>
             /// Adding the rings' boxes keeps the view's clipping range wide enough for rings that
@@ -179,17 +227,24 @@
             /// </summary>
             protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
             {
-                foreach (Curve c in Curves)
-                {
-                    e.IncludeBoundingBox(c.GetBoundingBox(false));
+                foreach (Source s in Sources)
+                {
+                    foreach (Curve c in s.Rings)
+                    {
+                        e.IncludeBoundingBox(c.GetBoundingBox(false));
+                    }
                 }
             }
 
             protected override void PostDrawObjects(DrawEventArgs e)
             {
-                foreach (Curve c in Curves)
-                {
-                    e.Display.DrawCurve(c, PreviewColor, 2);
+                foreach (Source s in Sources)
+                {
+                    if (s.Rings.Count == 0) { e.Display.DrawCurve(s.Curve, BareColor, 3); }
+                    foreach (Curve c in s.Rings)
+                    {
+                        e.Display.DrawCurve(c, PreviewColor, 2);
+                    }
                 }
             }
         }
@@ -200,6 +255,26 @@
         {
             if (c.TryGetPlane(out Plane pl, tol)) { return pl; }
             return new Plane(c.PointAtStart, Vector3d.ZAxis);
+        }
+
+        // 結果の一行。曲線が複数のときは、リングが取れた曲線の数も出す
+        private static string Report(RhinoDoc doc, List<Source> sources, int total, RippleSettings set)
+        {
+            List<Source> ringed = sources.Where(s => s.Rings.Count > 0).ToList();
+            // A layer shared by several sources is named once.
+            string layers = string.Join(", ", ringed.Select(s => s.Layer).Distinct().Select(i => doc.Layers[i].FullPath));
+            // Both wordings take the same arguments; the one for a single curve leaves out {6} and
+            // {7}.
+            string text = sources.Count == 1
+                ? Obvitix.Kit.Lang.T("Ripple: リング {0} 本、間隔 {1:0.###}、広がり {5:0.##}、{2}、角 {3} -> レイヤ {4} (グループ化)",
+                                "Ripple: {0} ring(s), spacing {1:0.###}, growth {5:0.##}, {2}, {3} corners -> layer {4} (grouped)")
+                : Obvitix.Kit.Lang.T("Ripple: 曲線 {6}/{7} 本にリング {0} 本、間隔 {1:0.###}、広がり {5:0.##}、{2}、角 {3} -> レイヤ {4} (曲線ごとにグループ化)",
+                                "Ripple: {0} ring(s) on {6} of {7} curves, spacing {1:0.###}, growth {5:0.##}, {2}, {3} corners -> layer(s) {4} (grouped per curve)");
+            return string.Format(
+                text,
+                total, set.Spacing, Sides[set.Side],
+                set.Round ? Obvitix.Kit.Lang.T("丸", "round") : Obvitix.Kit.Lang.T("尖り", "sharp"),
+                layers, set.Growth, ringed.Count, sources.Count);
         }
 
         // 外向きの向き。開いた曲線には「中」が無いので、+ を外ということにする。
